The grid view can show a clickable icon in only one column. If a screen configures a second column, the view flags it and then replaces the first configuration. The first column silently loses its icon and its click action, and its widened minimum width is never restored on data changes. Screens that need icons in more than one column, such as separate action icons side by side, cannot use this view. Each column should get its own icon, hover image, click action and width handling, all working at the same time. Configuring the same column twice should still be flagged.

Today the view keeps a single ColumnIconInfo in a private field. Drawing, the mouse handler and the data-change reset all check whether that field is null. ConfigureColumnIcon asserts that the field is still null and then overwrites it. The comment above it says this is because the grid holds only one ColumnIconInfo. So the one-column limit comes from how the state is stored, not from anything the drawing or hit testing needs.

The overwrite is worse than the assertion makes it look. Engine.Logger.AssertNull probably only reports, so execution continues. Take two columns A and B. Column A is configured first and drawn, which raises A's MinWidth from, say, 50 to 70. Then B is configured and replaces the field. From then on, RaiseCustomDrawCell only matches e.Column against B, so A's cells draw plain. DataChangedReset only touches B, so A stays at MinWidth 70 for good. A's click handler is never called again. The second call breaks the first column with no visible error.

What I want is one ColumnIconInfo per configured column. I will hold them in a dictionary keyed by GridColumn. The class already holds everything that belongs to a single column: the column itself, its original MinWidth, its images, alignment, predicate, click action, the rectangle-per-row lookup and the hover row. Keying by column keeps all of that separate without changing ColumnIconInfo at all. Keying by GridColumn rather than IxridexGridColumn lets the draw path and the hit info use their GridColumn values directly. The dictionary is created in a field initializer, which in C# runs before the base constructor. So even if the DevExpress base constructor raises data-source notifications, DoDataSourceUpdatedTasks sees an empty dictionary rather than null.

I considered simply dropping the assertion and allowing a list of infos that are scanned in order. That would leave the question of which info owns a cell, and every draw would need a linear search. A dictionary answers "does this column have an icon" in one lookup, which matters because RaiseCustomDrawCell runs for every visible cell. It also makes "configured twice" a natural per-column check.

ConfigureColumnIcon keeps its exact signature, so existing callers compile and behave the same with a single column. The assertion moves to per column: it looks up any existing info for the given column and asserts that the lookup found nothing. If a caller configures the same column again anyway, I reset the old info before replacing it. That restores the column's original MinWidth first. Otherwise the new ColumnIconInfo would capture an already widened MinWidth as its "original", and resets would never shrink the column back. The summary changes from once per grid to once per column.

In RaiseCustomDrawCell, the condition used to check the field for null and then compare e.Column with the stored column. Now it looks the column up in the dictionary into a local that keeps the name customIconInfo. The rest of the method then reads that column's info unchanged: icon choice, position, rectangle storage, MinWidth growth. A null e.Column is guarded before the lookup, because TryGetValue throws on a null key. The order of checks keeps the caller's predicate last, so ShouldShowIcon is still called only for data rows of a configured column, as before.

The mouse handler is the part that really has to change. It used to take only the row handle from CalcHitInfo and test the point against the single lookup. With several columns, the same row handle has a rectangle in every configured column. So the hit test must also use the column under the mouse. I will add one private helper on the view. It takes the hit info and the point, finds the info for hitInfo.Column, and tests that info's rectangle for hitInfo.RowHandle. It returns that info or null. Both OnMouseMove and OnMouseDown use it, so hover and click can never disagree about what was hit. The nested handler can call a private member of the enclosing view, just as it read the private field before.

OnMouseMove now walks every info. It remembers each previous hover row, sets the hover row to the mouse row only on the hit info, and sets int.MinValue on all the others. Then it repaints each previous hover row that was real. The hand cursor is shown when any icon is hit. The cursor goes back to the default only when some column had been hovering and the cursor is still the hand. This keeps the old rule of leaving a cursor set elsewhere alone. The row under the mouse is still repainted every move. The old code also refreshed int.MinValue when nothing had been hovered. I skip those calls, since that handle is never a real row.

For example, suppose row 3 has icons in columns A and B, and the pointer moves from A's icon straight onto B's icon. Under the present code only one of them could exist at all. Under the new code, A's hover row goes from 3 to int.MinValue, and B's goes from int.MinValue to 3. The cursor stays the hand. Row 3 is refreshed, so A draws its normal image and B its hover image. A second example: the pointer rests over column A's cell in row 3 but outside A's icon. The helper finds A's info, but the rectangle does not contain the point, so it returns null. Every column's hover clears, and the cursor resets if some column had been hovering and it was the hand.

OnMouseLeave clears the hover row on every info before resetting the cursor and refreshing the grid. OnMouseDown calls the helper. When it returns an info, it calls that column's ClickHandler with the row handle and marks the DXMouseEventArgs handled. base.OnMouseDown still runs afterwards, as before. DoDataSourceUpdatedTasks resets every info, so both data-source and list changes restore all widened MinWidth values and clear all rectangles and hover rows.

There is one subtle behaviour difference, even with a single column. The old hit test ignored the column, so any point inside a stored rectangle counted. That includes a left-aligned icon in a fixed-width column whose text is long enough to push the icon past the cell's right edge into the next column. Now such a point counts only if the hit info says it lies over the icon's own column. I think this is the better rule: the part of the icon outside its cell is probably clipped anyway. It also means a neighbouring column's icon can never steal a click.

The file header comment, the ConfigureColumnIcon comments, the draw-condition comment and the ColumnIconInfo summary all describe a single icon column. I will update them so they stay true. The remaining comments are about one info's rectangles and hover row, and they still hold per column.

A test should pin down several cases. Configuring two columns draws icons in both. A mouse-down inside column B's rectangle calls only B's handler with the right row handle. Hovering B's icon leaves A drawing its normal image. A list change restores both columns' original MinWidth. Configuring the same column twice triggers the assertion and leaves that column's MinWidth at its true original. Existing single-column screens, including the client information popup that constructs the view with no arguments, should behave as they do now.

@@ -1,10 +1,11 @@
 /*
- * Extends the DevExpress GridView with fixed display defaults and an optional clickable icon drawn
- * inside the cells of one column. ConfigureColumnIcon stores a ColumnIconInfo. The cell-draw
- * override paints the icon and records its rectangle per row handle. The nested handler reads
- * those rectangles on mouse move and mouse down to set the hover row, the cursor and click
- * dispatch. Data source and list changes clear the rectangles, the hover row and the widened
- * column minimum width. The registrator ties this view to its view info and handler under one view
+ * Extends the DevExpress GridView with fixed display defaults and optional clickable icons drawn
+ * inside the cells of one or more columns. ConfigureColumnIcon stores one ColumnIconInfo per
+ * column. The cell-draw override paints the icon and records its rectangle per row handle in that
+ * column's info. The nested handler matches the column under the mouse and reads its rectangles
+ * on mouse move and mouse down to set the hover row, the cursor and click dispatch. Data source
+ * and list changes clear the rectangles, the hover rows and the widened column minimum widths for
+ * every configured column. The registrator ties this view to its view info and handler under one view
  * name, and the nested option classes supply the default behavior, customization, find, menu,
  * clipboard, selection and view settings.
  */
@@ -60,10 +61,10 @@
         }
 
         /// <summary>
-        /// Null until ConfigureColumnIcon is called, and every icon-related step in drawing, mouse
-        /// handling and data resets is skipped while it is null.
-        /// </summary>
-        private ColumnIconInfo customIconInfo;
+        /// One entry per column passed to ConfigureColumnIcon; every icon-related step in drawing,
+        /// mouse handling and data resets is skipped while it is empty.
+        /// </summary>
+        private readonly Dictionary<GridColumn, ColumnIconInfo> customIconInfos = new Dictionary<GridColumn, ColumnIconInfo>();
 
         /// <summary>
         /// Sets up the IxridexGridView with default settings
@@ -124,7 +125,8 @@
         }
 
         /// <summary>
-        /// Configures the column icon. This should only be done once per grid.
+        /// Configures the icon for a column. Several columns may each carry an icon, but each
+        /// column should only be configured once.
         /// </summary>
         /// <param name="column">The column to configure.</param>
         /// <param name="alignRight">Whether to align the icon to the right of the column.</param>
@@ -134,13 +136,22 @@
         /// <param name="clickHandler">Action to perform when the icon is clicked.</param>
         public void ConfigureColumnIcon(IxridexGridColumn column, bool alignRight, Func<int, bool> shouldShowIcon, Image iconNormal, Image iconHover, Action<int> clickHandler)
         {
-            // A second configuration is flagged here because the grid holds only one
-            // ColumnIconInfo.
-            Engine.Logger.AssertNull(customIconInfo, "Should only configure the custom column icon once per grid");
+            // A second configuration of the same column is flagged here because each column holds
+            // only one ColumnIconInfo.
+            ColumnIconInfo existingIconInfo;
+            customIconInfos.TryGetValue(column, out existingIconInfo);
+            Engine.Logger.AssertNull(existingIconInfo, "Should only configure the custom column icon once per column");
+
+            // A replaced configuration first restores the column's original MinWidth, so the new
+            // one does not capture a width that drawing had already widened.
+            if (existingIconInfo != null)
+            {
+                existingIconInfo.DataChangedReset();
+            }
 
             // Construction captures the column's current MinWidth, so any MinWidth the caller
             // wants restored on data resets must be set before this call.
-            customIconInfo = new ColumnIconInfo(column, alignRight, shouldShowIcon, iconNormal, iconHover, clickHandler);
+            customIconInfos[column] = new ColumnIconInfo(column, alignRight, shouldShowIcon, iconNormal, iconHover, clickHandler);
         }
 
         /// <summary>
@@ -152,9 +163,11 @@
             // The base event is raised first, so external CustomDrawCell handlers run before the
             // icon logic decides whether to take over drawing.
             base.RaiseCustomDrawCell(e);
-            // Only data rows of the configured column get an icon, and the caller's predicate can
-            // suppress it per row handle.
-            if (customIconInfo != null && IsDataRow(e.RowHandle) && e.Column == customIconInfo.Column && customIconInfo.ShouldShowIcon(e.RowHandle))
+            // Only data rows of configured columns get an icon, and that column's predicate can
+            // suppress it per row handle. Each column uses its own configuration, so icon
+            // rectangles, hover rows and widened MinWidth stay separate per column.
+            ColumnIconInfo customIconInfo;
+            if (e.Column != null && customIconInfos.TryGetValue(e.Column, out customIconInfo) && IsDataRow(e.RowHandle) && customIconInfo.ShouldShowIcon(e.RowHandle))
             {
                 // The hover image is used only for the row the handler last recorded as hovered;
                 // the int.MinValue sentinel never matches a real row.
@@ -352,10 +365,27 @@
         /// </summary>
         private void DoDataSourceUpdatedTasks()
         {
-            if (customIconInfo != null)
-            {
-                customIconInfo.DataChangedReset();
-            }
+            foreach (var iconInfo in customIconInfos.Values)
+            {
+                iconInfo.DataChangedReset();
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon configuration of the column under the point when its recorded icon
+        /// rectangle for the hit row contains the point, or null when the point is not over an icon.
+        /// </summary>
+        private ColumnIconInfo FindIconHit(GridHitInfo hitInfo, Point location)
+        {
+            ColumnIconInfo iconInfo;
+            if (hitInfo.Column == null || !customIconInfos.TryGetValue(hitInfo.Column, out iconInfo))
+            {
+                return null;
+            }
+
+            // Rows without a stored rectangle yield a default empty Rectangle, whose Contains is
+            // false for every point, so they never count as a hit.
+            return iconInfo.IconCoordinatesLookup.GetValueOrDefault(hitInfo.RowHandle).Contains(location) ? iconInfo : null;
         }
 
         /// <summary>
@@ -387,37 +417,45 @@
 
             protected override bool OnMouseMove(MouseEventArgs e)
             {
-                if (View.customIconInfo != null)
+                if (View.customIconInfos.Count > 0)
                 {
-                    // The previous hover row is kept so it can be repainted with the normal image
-                    // after the hover moves.
-                    var currentIconHoverRowHandle = View.customIconInfo.CurrentIconHoverRowHandle;
-                    var mouseRowHandle = View.CalcHitInfo(e.Location).RowHandle;
-                    // Rows without a stored rectangle yield a default empty Rectangle, whose
-                    // Contains is false for every point, so they never count as a hit.
-                    if (View.customIconInfo.IconCoordinatesLookup.GetValueOrDefault(mouseRowHandle).Contains(e.Location))
+                    var hitInfo = View.CalcHitInfo(e.Location);
+                    var mouseRowHandle = hitInfo.RowHandle;
+                    // Only the icon in the column under the mouse can be hit, so an icon never
+                    // reacts to the pointer resting over another column of the same row.
+                    var hoveredIconInfo = View.FindIconHit(hitInfo, e.Location);
+                    var wasHoveringIcon = false;
+
+                    foreach (var iconInfo in View.customIconInfos.Values)
                     {
-                        // Records the hovered row so the next cell draw picks the hover image, and
-                        // shows the hand cursor over the icon.
-                        View.customIconInfo.CurrentIconHoverRowHandle = mouseRowHandle;
+                        // Each column's previous hover row is kept so it can be repainted with the
+                        // normal image after the hover moves.
+                        var previousHoverRowHandle = iconInfo.CurrentIconHoverRowHandle;
+                        // int.MinValue is the sentinel for no hovered icon, the same value used at
+                        // construction and reset; only the hit column records the hovered row.
+                        iconInfo.CurrentIconHoverRowHandle = iconInfo == hoveredIconInfo ? mouseRowHandle : int.MinValue;
+                        if (previousHoverRowHandle != int.MinValue)
+                        {
+                            wasHoveringIcon = true;
+                            View.RefreshRow(previousHoverRowHandle);
+                        }
+                    }
+
+                    if (hoveredIconInfo != null)
+                    {
+                        // The next cell draw picks the hover image, and the hand cursor shows
+                        // over the icon.
                         Grid.Cursor = Cursors.Hand;
                     }
-                    else
+                    else if (wasHoveringIcon && Grid.Cursor == Cursors.Hand)
                     {
-                        // int.MinValue is the sentinel for no hovered icon, the same value used at
-                        // construction and reset.
-                        View.customIconInfo.CurrentIconHoverRowHandle = int.MinValue;
                         // The cursor is reset only when leaving an icon that had been hovered and
                         // the cursor is still the hand, so a cursor set elsewhere is left alone.
-                        if (currentIconHoverRowHandle != int.MinValue && Grid.Cursor == Cursors.Hand)
-                        {
-                            Grid.Cursor = Cursors.Default;
-                        }
+                        Grid.Cursor = Cursors.Default;
                     }
 
-                    // Both the old and the new row are repainted so each picks up the correct
-                    // normal or hover image.
-                    View.RefreshRow(currentIconHoverRowHandle);
+                    // The row under the mouse is repainted so it picks up the correct normal or
+                    // hover image in every configured column.
                     View.RefreshRow(mouseRowHandle);
                 }
 
@@ -428,11 +466,15 @@
 
             protected override void OnMouseLeave(EventArgs e)
             {
-                if (View.customIconInfo != null)
+                if (View.customIconInfos.Count > 0)
                 {
-                    // The pointer left the grid, so the hover is cleared; the whole grid is
-                    // refreshed because the hovered row is not looked up here.
-                    View.customIconInfo.CurrentIconHoverRowHandle = int.MinValue;
+                    // The pointer left the grid, so the hover is cleared in every column; the
+                    // whole grid is refreshed because the hovered rows are not looked up here.
+                    foreach (var iconInfo in View.customIconInfos.Values)
+                    {
+                        iconInfo.CurrentIconHoverRowHandle = int.MinValue;
+                    }
+
                     Grid.Cursor = Cursors.Default;
                     Grid.Refresh();
                 }
@@ -442,16 +484,17 @@
 
             protected override bool OnMouseDown(MouseEventArgs e)
             {
-                if (View.customIconInfo != null)
+                if (View.customIconInfos.Count > 0)
                 {
                     // Uses the same hit test as OnMouseMove, so only presses inside a recorded
-                    // icon rectangle count.
-                    var mouseRowHandle = View.CalcHitInfo(e.Location).RowHandle;
-                    if (View.customIconInfo.IconCoordinatesLookup.GetValueOrDefault(mouseRowHandle).Contains(e.Location))
+                    // icon rectangle of the column under the mouse count.
+                    var hitInfo = View.CalcHitInfo(e.Location);
+                    var clickedIconInfo = View.FindIconHit(hitInfo, e.Location);
+                    if (clickedIconInfo != null)
                     {
-                        // Passes the row handle to the caller's action and marks the DevExpress
+                        // Passes the row handle to that column's action and marks the DevExpress
                         // mouse event handled; base.OnMouseDown is still called afterwards.
-                        View.customIconInfo.ClickHandler(mouseRowHandle);
+                        clickedIconInfo.ClickHandler(hitInfo.RowHandle);
                         (e as DXMouseEventArgs).Handled = true;
                     }
                 }
@@ -720,7 +763,7 @@
         }
 
         /// <summary>
-        /// Holds the single icon configuration and the drawing-time state shared between cell
+        /// Holds one column's icon configuration and the drawing-time state shared between cell
         /// drawing, the mouse handler and data resets.
         /// </summary>
         private class ColumnIconInfo
